When an architect or structural engineer accepts holes for both roles, the command ends silently. It can accept shaft holes the user never selected, leave others out when the shaft question is answered No, and pass over elements that are not suitable holes, and none of this is reported.

After a successful run, show a short message with the number of accepted holes. Where the numbers are above zero, also state how many were added from shafts, how many shaft holes were left out, and how many elements were skipped. Each element counts once. What gets accepted must not change.

The loop in Execute passes each selected element to AgreeHolesAR_KR and, when the element belongs to a shaft and the user answers Yes, passes every member of that shaft as well. Then it commits and returns Result.Succeeded. Nothing tells the user what has happened. That matters here more than in a plain command, because the set of holes changed is often not the set selected: a Yes widens it, a No leaves shaft members behind, and AgreeHolesAR_KR leaves some elements unchanged without a message.

That last point is the main obstacle. AgreeHolesAR_KR is void, and its summary says it changes only family instances whose type has the filter parameter with the right text. Execute therefore cannot tell an accepted hole from one that falls through the nested conditions. Any count taken only in the loop would count calls, not acceptances, and would be wrong for exactly the elements the user most needs to hear about.

So I make the method answer the question itself: it returns true after the last step of the acceptance, the redraw through ChangeGeomCharacters, and false when it falls out of the conditions. The alternative is to repeat the filter check in Execute, but then two copies of the rule could drift apart. The method is public, so I consider other callers. A call written as a plain statement still compiles when the result is bool; only something like assigning the method to an Action would break. I know of no callers elsewhere, but a search of the solution is still worthwhile.

Counting needs care, because one element can be passed more than once. The comment above CheckHoles describes it: with A and B in one shaft, A is accepted, the user answers Yes, and then A and B are accepted. A simple counter would give three for two holes. I collect ids in sets instead, so a repeated acceptance adds nothing. I leave the double call itself alone, since altering it would change what is written to the hole, and that is a different matter from reporting.

The number added from shafts also must not depend on order. If B is selected and also reached through A's shaft, it is not an extra hole from the user's point of view. Counting at the moment of the chain loop would call it extra, because B's own turn has not come yet. I therefore record every selected id at the top of the loop, before the CheckHoles test, and work out the difference only after the loop ends. CheckHoles keeps its present job of stopping second handling and is not reused for the report, since it holds only ids that came through a Yes.

Answers of No get the same treatment. I remember the shaft's members when the user declines, and at the end count only those that are neither accepted nor skipped. This covers a user who says No at the first hole and Yes at the second one of the same shaft: everything ends up accepted, so nothing is reported as left out. The figure describes this run only. A member accepted on an earlier day still counts as left out now, which is why the wording says not included in the acceptance rather than not accepted.

Take a selection of A and B in a shaft of A, B and C, all suitable holes. With the present lines and the answer Yes, all three are accepted and the command ends without a word. With the new lines the message says "Согласовано отверстий: 3" and, on the next line, "из них добавлено из шахт: 1". If the user answers No both times, only A and B are accepted, again silently today. The new message gives 2 accepted and 1 shaft hole not included, which is C.

The report must not claim something the model does not hold. Today the value returned by t.Commit() is ignored, yet Revit can roll a transaction back while handling failures and return a status other than Committed. I show the message only when the status is TransactionStatus.Committed. In any other case the command stays as quiet as it is now, and the returned Result is the same. An exception inside the loop still leaves before the commit, so no report appears then either.

The first line is always shown, even with zero, because "0" after selecting unsuitable elements is precisely the useful answer. The other three lines appear only when their number is above zero, so an ordinary run gives a single line. The texts go through TR.GT as the neighbouring messages do; translations for the new strings probably have to be supplied separately. The one extra click on OK per run is a cost I accept.

I keep the arithmetic in a small static method that takes the four sets and returns the text, apart from the message box. A test should pin down the Yes and No cases above, No followed by Yes on one shaft giving no left-out line, a single unsuitable element giving 0 accepted and 1 skipped, and an element that is both declined and skipped being counted only as skipped.

@@ -86,6 +86,12 @@
                 // A and B are accepted and their ids stored, so B is skipped when the loop reaches
                 // it. With No, B is handled on its own and the question is asked again.
                 List<ElementId> CheckHoles = new List<ElementId>();
+                // Ids for the final report. Sets are used because a hole can be handled twice, on
+                // its own and as a member of its shaft, but must be counted once.
+                HashSet<ElementId> selected = new HashSet<ElementId>();
+                HashSet<ElementId> accepted = new HashSet<ElementId>();
+                HashSet<ElementId> declined = new HashSet<ElementId>();
+                HashSet<ElementId> skipped = new HashSet<ElementId>();
                 using (Transaction t = new Transaction(doc))
                 {
                     // Every hole of this run is changed inside this one transaction; if an
@@ -94,11 +100,13 @@
                     t.Start( $"{nameprog}" + TR.GT(" Принятие отверстий"));
                     foreach (Element hole in holes)
                     {
+                        selected.Add(hole.Id);
                         if (!CheckHoles.Contains(hole.Id))
                         {
                             // The selected hole is accepted before the chain question, so it stays
                             // accepted even when the user answers No.
-                            AgreeHolesAR_KR(hole, workuser);
+                            if (AgreeHolesAR_KR(hole, workuser)) accepted.Add(hole.Id);
+                            else skipped.Add(hole.Id);
                             // Built after the acceptance; its chain flag and member list decide
                             // whether the other holes of the shaft are offered.
                             HoleInfoClass holeInfo = new HoleInfoClass(hole);
@@ -108,14 +116,29 @@
                                 {
                                     foreach (Element e in holeInfo.ListElemsChain)
                                     {
-                                        AgreeHolesAR_KR(e, workuser);
+                                        if (AgreeHolesAR_KR(e, workuser)) accepted.Add(e.Id);
+                                        else skipped.Add(e.Id);
                                         CheckHoles.Add(e.Id);
                                     }
                                 }
+                                else
+                                {
+                                    // Members selected on their own are still accepted later;
+                                    // BuildReport leaves them out of the declined count.
+                                    foreach (Element e in holeInfo.ListElemsChain)
+                                    {
+                                        declined.Add(e.Id);
+                                    }
+                                }
                             }
                         }
                     }
-                    t.Commit();
+                    // Revit can roll the transaction back while handling failures; the report is
+                    // shown only when the changes are really in the model.
+                    if (t.Commit() == TransactionStatus.Committed)
+                    {
+                        MessageBox.Show(BuildReport(selected, accepted, declined, skipped), TR.GT("Сообщение"));
+                    }
                 }
                 return Result.Succeeded;
             }
@@ -131,7 +154,8 @@
         /// filterHole; anything else is left unchanged without a message. Execute passes only the
         /// architect or structural role as workuser.
         /// </summary>
-        public void AgreeHolesAR_KR(Element Hole, string workuser)
+        /// <returns>true when the hole was accepted, false when the element was left unchanged</returns>
+        public bool AgreeHolesAR_KR(Element Hole, string workuser)
         {
             if (Hole is FamilyInstance)
             {
@@ -235,9 +259,29 @@
                         WriteAllLog.WriteAllLogs(Hole, doc, TR.GT(" согласовал отверстие за архитектора/конструктора "));
                         //Перерисовка отверстия для отображения принятия за другую роль
                         ChangeHole.ChangeGeomCharacters(Hole as FamilyInstance);
+                        return true;
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text shown after a successful run. The number of accepted holes is always
+        /// given; the other lines appear only when their number is above zero.
+        /// </summary>
+        private static string BuildReport(HashSet<ElementId> selected, HashSet<ElementId> accepted,
+            HashSet<ElementId> declined, HashSet<ElementId> skipped)
+        {
+            // Counted after the loop, so the result does not depend on the order of the selection.
+            int fromChains = accepted.Count(id => !selected.Contains(id));
+            int leftInChains = declined.Count(id => !accepted.Contains(id) && !skipped.Contains(id));
+
+            string report = TR.GT("Согласовано отверстий: ") + accepted.Count;
+            if (fromChains > 0) report += "\r\n" + TR.GT("из них добавлено из шахт: ") + fromChains;
+            if (leftInChains > 0) report += "\r\n" + TR.GT("Отверстий шахт, не вошедших в согласование: ") + leftInChains;
+            if (skipped.Count > 0) report += "\r\n" + TR.GT("Пропущено неподходящих элементов: ") + skipped.Count;
+            return report;
         }
     }
 }
